The storage check action only writes its result into bool variables, so an FSM needs a further bool test to branch on it. Let designers optionally choose an event for when the owner has room and one for when storage is full. Existing setups must behave as before.

DoIt asks HasRoom for the owner, then writes the answer to storeHasRoom and its inverse to storeIsFull. Nothing there moves the FSM on. A state that wants to go one way when storage is full and another when there is room has to bind a variable and put a separate bool test behind it, although the action has already worked out the answer.

I want two optional FsmEvent fields, hasRoomEvent and isFullEvent, chosen from the same hasRoom local that feeds the variables. Calling HasRoom a second time for the events would be wasted work, and reusing the local means an event can never contradict the stored bools. I send the event after both assignments, so whatever state it leads to reads current values. The full event follows storeIsFull exactly, which means an owner with no containers probably counts as full too, since HasRoom looks for a container with space. The tooltip has to say so, because the name alone suggests otherwise.

If hasRoom is true today, storeIsFull becomes false, storeHasRoom becomes true and the FSM stays where it is. With hasRoomEvent set, the same input writes the same two values and then sends hasRoomEvent. If hasRoom is false, the bools flip and isFullEvent goes out instead. When the matching event is unset, nothing is sent. The storage test builds the action with only the owner, everyFrame and the three bools, so it takes that path and gets what it gets today. The callers that use HasRoom directly have no part in this.

With everyFrame on, the check is probably repeated on each update, so a matching event that causes no transition is sent again each time. I accept that over remembering the last answer, which would need state reset on entry, and I note it in a comment. Tests should pin down one event per outcome, that the variables are already written when it arrives, and that an unset event leaves the state alone.

@@ -33,6 +33,15 @@
     [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
     public HutongGames.PlayMaker.FsmBool storeHasRoom;
 
+    /// <summary>
+    /// Optional, like isFullEvent. At most one of the two is sent per check.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("Sent when at least one unpacked container has room.")]
+    public HutongGames.PlayMaker.FsmEvent hasRoomEvent;
+
+    [HutongGames.PlayMaker.Tooltip("Sent when no unpacked container has room, also when there is no container at all.")]
+    public HutongGames.PlayMaker.FsmEvent isFullEvent;
+
 
     public override void OnEnter()
     {
@@ -61,6 +70,14 @@
         bool hasRoom = HasRoom(owner);
         storeIsFull.Value = !hasRoom;
         storeHasRoom.Value = hasRoom;
+
+        // Sent last, so the variables are already current in whatever state the event leads to.
+        // With everyFrame, the matching event is sent again on every update.
+        HutongGames.PlayMaker.FsmEvent resultEvent = hasRoom ? hasRoomEvent : isFullEvent;
+        if (resultEvent != null)
+        {
+            Fsm.Event(resultEvent);
+        }
     }
 
 
